The sync tests cover each collector call only partly. Reading is checked byte for byte, but writing is only checked with three plain bytes. No test checks a file larger than a few bytes. Deleting is never tested twice or for side effects on the other file. Some failure cases skip one of the four calls, and the second-device search is only proven for reading. The null-buffer refusal is not checked against an existing file. Each call should be covered on every path the tests already set up, so a regression in one call cannot slip through while the others pass.

The class tests four exported calls: kolektor_od reads Export/kolektor_od.txt into an unmanaged buffer, kolektor_do writes a buffer over Import/kolektor_do.txt, and usun_kolektor_od and usun_kolektor_do delete those files. Each test gets a fresh devices folder through MEDIA_DEVICES. The Collector helper lays out device/storage/DRASAZA/Data with Import and Export inside it.

Reading has the strongest coverage. KolektorOdReturnsTheFileBytes sends CR LF, a NUL and two non-ASCII bytes and expects them back unchanged. Writing only gets KolektorDoReplacesTheOldFile, which writes { 1, 2, 3 } over a 24-byte text file. That proves the file is replaced rather than overwritten in place. It proves nothing about text conversion, because bytes 1, 2 and 3 are never subject to newline translation or encoding. Take the six bytes 0x41 0x0D 0x0A 0x00 0xC5 0x82 sent through kolektor_do. Today no test would notice if they came out as seven bytes with a doubled CR, or as three bytes cut at the NUL. I want a write test that mirrors the read test with exactly those bytes and expects exactly those six bytes in the file.

Size is a related gap. Every file in the tests is a handful of bytes, so a reader that allocates a fixed buffer or stops after one read call would still pass. A one-megabyte file filled from Random with a fixed seed makes the test reproducible. It also pushes kolektor_od past any small buffer, and Read already copies out exactly the returned length and compares it.

The delete calls have one happy-path test, UsunDeletesTheirFiles. It deletes Import first, then Export, and checks that each is gone. Two things go unchecked. First, a delete must touch only its own file. Second, a second delete must fail the same way a delete of a file that never existed fails. MissingFileIsReported already pins that case to Response.FileNotExist for usun_kolektor_do. So I add a test that deletes Export first and checks that the Import file is still there with its content intact. I add another that calls each delete twice and expects OK and then FileNotExist. The second test guards against a delete that hides a missing file behind a successful-looking result.

The error tests each leave out one call. NoDeviceIsReported checks kolektor_od, the Write helper and usun_kolektor_od, but not usun_kolektor_do. DevicesWithoutCollectorFolderAreAnError checks the same three calls and has the same hole. MissingFileIsReported checks kolektor_od and usun_kolektor_do, but not usun_kolektor_od. I extend each test with the missing delete call and the code the surrounding asserts already expect: NotFoundAnyDevice, OtherError and FileNotExist. All four calls almost certainly share one device search, so the missing call should behave like its neighbours. Even so, one line per test is cheap insurance against one entry point taking a different path.

I deliberately do not add kolektor_do to MissingFileIsReported. It is not clear from these tests whether writing to a missing Import file should create it or report FileNotExist. Guessing would turn a test into a specification nobody has agreed on. For the same reason, every new write test creates the Import file before calling kolektor_do, as the existing replace test does.

CollectorIsFoundOnTheSecondDeviceAndStorage is the only test where the search must skip a device and a storage without the collector. It only exercises reading. I keep its layout and its read assertion. Then, on the same "b phone"/"Internal storage" folder, it writes { 1, 2, 3 } over an existing Import file and checks the bytes. It then deletes both files and checks that each is gone. If writing or deleting used a search that stopped at the first device, here "a camera", the test would now fail with a wrong code or a file left behind. To reach both subfolders I hold the Data path in a local instead of building it inline. The comment about sort order stays true, because the folder layout does not change.

UnreadableBufferIsRefused passes a null buffer with no device present and expects -111. Its comment says the refusal happens before anything is written. Today that is only implied, since with no device there is nothing to write to. The current test expects -111 rather than NotFoundAnyDevice, which shows that the buffer check runs before the search. So a second test with a real collector and an Import file holding "kept" should also get -111, and the file should still read "kept" afterwards. That turns the comment into an assertion.

I considered rewriting the existing tests into theories over the four calls, with one table of expected codes per situation. The calls have different shapes, though. kolektor_od has out parameters, kolektor_do goes through the Write helper with a buffer, and the deletes take nothing. A table would need delegates wrapping each call and would hide which call failed behind a data row. The file's style is short facts with direct asserts, so I keep that style and add facts next to the ones they extend.

Helpers stay as they are. Read already fails the test on a non-OK result and frees the buffer. Write allocates, copies, calls and frees. No new helper is needed, and every new call is one the file already makes in the same way. The only new library use is System.Random, which the existing using System covers.

Edge cases worth stating concretely. In the large-file test the length is 1 << 20, which is 1048576 bytes. Read allocates a managed array of the returned length, so a truncated result shows as an array-length mismatch in Assert.Equal. In the write test the old Import content is "old", three bytes, and the new content is six bytes. A longer new file over a shorter old one also checks that writing does not stop at the old length. The replace test already covers the opposite direction. In the double-delete test, the second usun_kolektor_do must return FileNotExist, not OK. The Export file's existence is then irrelevant, because that test deletes both files in turn.

None of this changes any existing assertion or loosens a check. Every existing test keeps its asserts in the same order, and some gain lines after them. The process-wide environment variable still relies on the class running its tests one at a time. The new tests follow the same pattern, because each starts from the fresh folder the constructor provides.

@@ -68,6 +68,17 @@
         }
 
         [Fact]
+        public void KolektorOdReturnsALargeFile()
+        {
+            // A megabyte of arbitrary bytes, so a small fixed buffer or a single short read would
+            // cut the file off.
+            byte[] bytes = new byte[1 << 20];
+            new Random(1).NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(Collector("phone", "Internal storage"), "Export", "kolektor_od.txt"), bytes);
+            Assert.Equal(bytes, Read());
+        }
+
+        [Fact]
         public void KolektorDoReplacesTheOldFile()
         {
             string file = Path.Combine(Collector("phone", "Internal storage"), "Import", "kolektor_do.txt");
@@ -79,6 +90,18 @@
         }
 
         [Fact]
+        public void KolektorDoWritesTheBytesUnchanged()
+        {
+            // The same bytes as the read test: CR LF, a NUL and non-ASCII bytes must reach the file
+            // as they are, and the new file is longer than the old one.
+            byte[] bytes = { 0x41, 0x0D, 0x0A, 0x00, 0xC5, 0x82 };
+            string file = Path.Combine(Collector("phone", "Internal storage"), "Import", "kolektor_do.txt");
+            File.WriteAllText(file, "old");
+            Assert.Equal(Response.OK, Write(bytes));
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void UsunDeletesTheirFiles()
         {
             string file_do = Path.Combine(Collector("phone", "Internal storage"), "Import", "kolektor_do.txt");
@@ -93,12 +116,42 @@
         }
 
         [Fact]
+        public void UsunLeavesTheOtherFile()
+        {
+            string file_do = Path.Combine(Collector("phone", "Internal storage"), "Import", "kolektor_do.txt");
+            string file_od = file_do.Replace("Import", "Export").Replace("_do", "_od");
+            File.WriteAllText(file_do, "do");
+            File.WriteAllText(file_od, "od");
+            // Export goes first here, and the Import file must survive it untouched.
+            Assert.Equal(Response.OK, Sync.usun_kolektor_od());
+            Assert.False(File.Exists(file_od));
+            Assert.Equal("do", File.ReadAllText(file_do));
+            Assert.Equal(Response.OK, Sync.usun_kolektor_do());
+            Assert.False(File.Exists(file_do));
+        }
+
+        [Fact]
+        public void UsunTwiceReportsTheMissingFile()
+        {
+            string file_do = Path.Combine(Collector("phone", "Internal storage"), "Import", "kolektor_do.txt");
+            string file_od = file_do.Replace("Import", "Export").Replace("_do", "_od");
+            File.WriteAllText(file_do, "do");
+            File.WriteAllText(file_od, "od");
+            // A second delete finds nothing and must say so rather than succeed again.
+            Assert.Equal(Response.OK, Sync.usun_kolektor_do());
+            Assert.Equal(Response.FileNotExist, Sync.usun_kolektor_do());
+            Assert.Equal(Response.OK, Sync.usun_kolektor_od());
+            Assert.Equal(Response.FileNotExist, Sync.usun_kolektor_od());
+        }
+
+        [Fact]
         public void NoDeviceIsReported()
         {
             // The devices folder exists but holds no device.
             Assert.Equal(Response.NotFoundAnyDevice, Sync.kolektor_od(out IntPtr buffer, out int length));
             Assert.Equal(Response.NotFoundAnyDevice, Write(new byte[] { 1 }));
             Assert.Equal(Response.NotFoundAnyDevice, Sync.usun_kolektor_od());
+            Assert.Equal(Response.NotFoundAnyDevice, Sync.usun_kolektor_do());
         }
 
         [Fact]
@@ -108,6 +161,7 @@
             // The collector folders exist, but neither file does.
             Assert.Equal(Response.FileNotExist, Sync.kolektor_od(out IntPtr buffer, out int length));
             Assert.Equal(Response.FileNotExist, Sync.usun_kolektor_do());
+            Assert.Equal(Response.FileNotExist, Sync.usun_kolektor_od());
         }
 
         [Fact]
@@ -118,6 +172,7 @@
             Assert.Equal(Response.OtherError, Sync.kolektor_od(out IntPtr buffer, out int length));
             Assert.Equal(Response.OtherError, Write(new byte[] { 1 }));
             Assert.Equal(Response.OtherError, Sync.usun_kolektor_od());
+            Assert.Equal(Response.OtherError, Sync.usun_kolektor_do());
         }
 
         [Fact]
@@ -127,8 +182,18 @@
             // must pass a device and a storage that lack the collector.
             Directory.CreateDirectory(Path.Combine(devices, "a camera", "Card"));
             Directory.CreateDirectory(Path.Combine(devices, "b phone", "A card"));
-            File.WriteAllText(Path.Combine(Collector("b phone", "Internal storage"), "Export", "kolektor_od.txt"), "found");
+            string data = Collector("b phone", "Internal storage");
+            File.WriteAllText(Path.Combine(data, "Export", "kolektor_od.txt"), "found");
             Assert.Equal("found"u8.ToArray(), Read());
+            // Writing and deleting must pass the same device and storage to reach the same folder.
+            string file_do = Path.Combine(data, "Import", "kolektor_do.txt");
+            File.WriteAllText(file_do, "old");
+            Assert.Equal(Response.OK, Write(new byte[] { 1, 2, 3 }));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file_do));
+            Assert.Equal(Response.OK, Sync.usun_kolektor_do());
+            Assert.False(File.Exists(file_do));
+            Assert.Equal(Response.OK, Sync.usun_kolektor_od());
+            Assert.False(File.Exists(Path.Combine(data, "Export", "kolektor_od.txt")));
         }
 
         [Fact]
@@ -137,5 +202,15 @@
             // A null buffer is refused with this code before anything is written.
             Assert.Equal(-111, Sync.kolektor_do(IntPtr.Zero, 4));
         }
+
+        [Fact]
+        public void UnreadableBufferLeavesTheOldFile()
+        {
+            // With a collector present the null buffer is still refused, and the old file stays.
+            string file = Path.Combine(Collector("phone", "Internal storage"), "Import", "kolektor_do.txt");
+            File.WriteAllText(file, "kept");
+            Assert.Equal(-111, Sync.kolektor_do(IntPtr.Zero, 4));
+            Assert.Equal("kept", File.ReadAllText(file));
+        }
     }
 }
